Saving an active session for a machine other than the current one replaces the wrong rows. When insertCurrent gets an explicit macAddress, the new row carries that address, but the clean-up before it removes this machine's sessions. The other machine's earlier row stays behind, and this machine loses its own.

Saving a session should replace only earlier rows of the same MAC, branch and type group as the row being saved, with the branch taken from that row too. Sessions saved without an address must keep replacing this machine's rows, so the active list stays trustworthy.

The fault sits between two methods that disagree about which machine a session belongs to. insertCurrent honours its macAddress argument: if it is not empty, the new object's MAC is that address, otherwise it is macAtual. The delete that save runs first, delByMac taking the entity, receives that same object but reads only Tipo from it. Its MAC parameter is always macAtual and its branch parameter is always the logged-in branch, so the delete and the insert target the same machine only when no address was given.

Take a machine whose macAtual is "AA-01", logged in to branch 3, calling insertCurrent with flutterAdmin, 0 and "BB-02". At present the delete binds "AA-01" and 3, so any manager or flutterAdmin row of "AA-01" in that branch disappears, and then a row for "BB-02" goes in. A second identical call again deletes under "AA-01", finds nothing of "BB-02" to clear, and inserts another "BB-02" row, unless the table itself rejects it. With the delete keyed by the object, the first call binds "BB-02" and 3 and leaves "AA-01" alone. The second call removes the first "BB-02" row and puts its successor in place, so one row remains.

With an empty address the outcome should not move. insertCurrent with ECF_REDE and no address builds an object whose MAC is macAtual and whose Filial__Codigo is the logged-in branch. The delete binds "AA-01" and 3 under the present lines, and it binds the same two values once it reads them from the object. The calls I know of in the program either omit the address or pass an empty string, so they keep the behaviour they have.

I want the delete to take its key from the entity rather than give it an extra address argument. The entity already carries MAC, Tipo and Filial__Codigo, which are exactly the three columns in the where clause, and a separate argument would allow the two to drift apart again. Reusing the delete that takes a MAC and a single type is not enough either, because the manager and flutterAdmin types have to be cleared together, and that grouping lives in the entity version. The where clause itself is right; only the values bound to it are wrong.

The branch deserves the same treatment as the MAC. For objects built by insertCurrent it makes no difference, since Filial__Codigo is set from the login. But save is public and accepts any entity, so a row for branch 5 saved while logged in to branch 3 currently clears branch 3 and lands in branch 5. Reading the branch from the object makes that case replace branch 5 rows, which is what a reader of save would expect.

One edge needs care: an entity handed straight to save with no MAC. Today that still clears this machine's rows, and I want to keep that rather than start deleting under a blank address. So the rule "given address, or this machine's when empty" moves into one small private method used by both insertCurrent and the delete. It keeps the isNotEmpty test that insertCurrent already uses; that extension probably accepts null as well, which is worth confirming. The object itself is not altered, so what gets inserted stays as the caller set it.

I am deliberately leaving the spelling of an explicit address alone. macAtual is upper-cased, while a supplied address is stored as it comes, and changing stored values would go beyond this fix. Whether "bb-02" matches "BB-02" in the delete depends on the column's collation, which still has to be checked. Several comments also need to follow the new behaviour, notably the one at the top saying the branch always comes from the login, and the one describing the type group as cleared for "this MAC".

A test should save twice for a foreign address and expect one row for it, with this machine's manager row untouched. It should then save without an address and expect this machine's earlier row of that type to be replaced. A third case should save a manager row over a flutterAdmin row of the same foreign address and branch, to pin the grouping, and a fourth should use an entity whose branch differs from the login's.

@@ -4,8 +4,8 @@
  * whose names come from SqlFilter.get, then runs one operation such as delete, count, list or
  * exists. The placeholders in the where string and the parameter names must come from the same
  * field expressions, or the query will not bind. The current machine's MAC and name are read once
- * into static fields, and the branch always comes from Entity.Login.get, so a login must exist
- * before most calls.
+ * into static fields. The branch comes from Entity.Login.get, so a login must exist before most
+ * calls; the exception is save, which replaces rows by the MAC and branch of the row it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         private static string microAtual = Environment.MachineName.ToString().Trim();
 
         /// <summary>
+        /// The MAC a session belongs to: the given address, or this machine's when it is empty.
+        /// Inserting a session and clearing the one it replaces both use this rule, so that they
+        /// always act on the same machine.
+        /// </summary>
+        private static string macOuAtual(string mac) {
+            return mac.isNotEmpty() ? mac : macAtual;
+        }
+
+        /// <summary>
+        /// Replaces the earlier session rows that share the MAC, branch and type group of obj,
+        /// which may belong to a machine other than this one.
         /// The delete and the insert share one transaction, so a failed insert also rolls back the
         /// delete and leaves the previous session row in place before the exception is rethrown.
         /// </summary>
@@ -55,19 +66,25 @@
             db.updateField();
         }
 
+        /// <summary>
+        /// Clears the rows that obj is about to replace. The MAC and the branch are read from obj
+        /// and not from this machine or the login, because the session being saved may belong to
+        /// another machine. Without a MAC in obj, this machine's rows are cleared.
+        /// </summary>
         static void delByMac(Entity.Usuarios_Ativos obj) {
             var db = new DAL.Usuarios_AtivosDAL();
+            string mac = macOuAtual(obj.MAC);
 
             List<int> tipos = new List<int>();
             // The manager and flutterAdmin types form one group: saving a manager row removes
-            // earlier manager and flutterAdmin rows for this MAC and branch, and saving a
+            // earlier manager and flutterAdmin rows for the MAC and branch of obj, and saving a
             // flutterAdmin row does the same. Any other type removes only rows of its own type.
             if (obj.Tipo == Entity.Keys.TIPO.flutterAdmin.toInt() || obj.Tipo == Entity.Keys.TIPO.manager.toInt()) tipos.AddRange(new List<int> { Entity.Keys.TIPO.manager.toInt(), Entity.Keys.TIPO.flutterAdmin.toInt() }); else tipos.Add(obj.Tipo);
 
             db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.MAC) + ") AND " + "(" + SqlFilter.inIntOnlyField(() => db.tbl.Tipo, tipos) + ") AND " + "(" + SqlFilter.equalOnlyField(() => db.tbl.Filial__Codigo) + ")";
             // Tipo gets no parameter here, because the type list goes into the clause that
             // inIntOnlyField builds.
-            db.param = new List<System.Data.SqlClient.SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.MAC), System.Data.SqlDbType.VarChar, macAtual), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, Entity.Login.get.Filial.Codigo) };
+            db.param = new List<System.Data.SqlClient.SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.MAC), System.Data.SqlDbType.VarChar, mac), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, obj.Filial__Codigo) };
             db.del();
         }
 
@@ -136,14 +153,15 @@
         }
 
         /// <summary>
-        /// An empty macAddress falls back to this machine's MAC. The employee is taken from the
-        /// login's copyUser, and the login time is local time.
+        /// An empty macAddress falls back to this machine's MAC. With any other address, only the
+        /// earlier session of that address is replaced and this machine's rows are left alone. The
+        /// employee is taken from the login's copyUser, and the login time is local time.
         /// </summary>
         public static void insertCurrent(Entity.Keys.TIPO tipoKEY, int modosync = 0, string macAddress = "") {
             Entity.Usuarios_Ativos obj = new Entity.Usuarios_Ativos {
                 Funcionario = Entity.Login.get.copyUser,
                 Micro = microAtual,
-                MAC = macAddress.isNotEmpty() ? macAddress : macAtual,
+                MAC = macOuAtual(macAddress),
                 Data_Login = DateTime.Now,
                 Tipo = tipoKEY.toInt(),
                 Filial__Codigo = Entity.Login.get.Filial.Codigo
